The alarm checks for one-step gear upgrades, gear combining, skill upgrades and character upgrades each compare a material group with the player's stock in their own way. If a group names the same item in two entries, each entry is measured against the whole stock, so the check says yes when the player cannot pay. Skill and character checks also skip gear entries entirely. All four should follow one rule: the full total per item must be held, unequipped gear included, and a material missing from the data table is logged and fails, as skill upgrades already do. Other goods types still never block. UpgradeIsPossible stays as it is.

The question these checks answer is simple: does the player hold everything a DataMaterialGroup asks for? Today UpgradeIsPossibleOneDepth, SkillUpgradeIsPossible, CombineIsPossibleItem and UpgradeIsPossibleCharacter each answer it with a loop of their own. Every loop turns the enum ID into a goods ID, looks at the goods type, fetches the held item and compares bundleCount with the entry's count. Four versions of one rule give four chances to drift, and they have already drifted.

The first fault is common to all of them. An entry is compared with the full held count, and nothing remembers what an earlier entry has already claimed. If a group names the same ID twice, the same stock pays both times. Nothing in these loops stops a table author from splitting a cost over two entries, and for gear, where entries may well mirror slots on a panel, that is a natural way to write it.

Take a gear upgrade group with two entries for material A, one asking 2 and one asking 3, and a player holding 4. The present loop in UpgradeIsPossibleOneDepth sees that 4 is not below 2, then that 4 is not below 3, and never returns false, so the group is accepted. The real price is 5. Once the needs are summed per ID, the comparison is 4 against 5 and the answer is false. With 5 held, both ways say yes.

CombineIsPossibleItem has the same weakness, magnified by needCount. Suppose a group has two entries of 1 each for the same gear, needCount is 2, and 2 unequipped copies are held. Each entry needs 1 times 2, which the 2 copies cover, so the loop passes twice. The whole request costs 4. The new total is 4, and 2 copies fail it. Scaling each entry by the multiplier while summing gives the same figure as scaling the sum, so the order of those steps does not matter.

The second fault is in the skill and character loops. Both only look at entries whose goods type is Material, and let gear entries through without a word. If a skill group asks for one piece of gear that the player does not have, SkillUpgradeIsPossible skips that entry and returns true as long as the materials are there. The one-step and combine loops do check gear, through GetDontEquipedItemByID. I see no reason in the code why a gear cost should count in one place and not in another.

There is a third, smaller difference. The skill loop looks each material up in DataMaterial.GetDicDataMaterial() and logs "item search fail" when the ID is absent, then returns false. The other three go straight to the player's stock. A group that points at a material the table lacks is a data error worth hearing about, so I keep the skill loop's behaviour and let the other checks share it, instead of quietly losing the log.

I therefore want one private method, HasMaterialGroup, which takes the group and how many times it has to be paid. It first gathers the needs into a dictionary keyed by goods ID, then asks about each ID once with its total. A second small method, HasGoods, holds the decision by goods type. The split keeps the summing apart from the question of where stock lives, and both stay short enough to read at a glance.

I considered patching each loop to track what it has already claimed. That would fix the totals, but it would put the same bookkeeping in four places, and the next divergence would only be a matter of time. I also considered a nested loop that sums matching entries without a dictionary. It avoids a small allocation, but it resolves the enum IDs repeatedly and is harder to follow. Groups are probably only a few entries long, so one short-lived dictionary per check seems acceptable, though the lobby alarms are the place to watch if garbage ever becomes a concern.

I leave UpgradeIsPossible out of this. It recurses down material chains, so what it needs is not a comparison with stock but a plan that reserves stock across several tiers. Folding it into the same method would either drop its recursion or give the simple checks an ability they should not have. The file's header comment describes the comparison with held counts, so I extend it to say that a repeated ID is added up and that the recursive check is the exception.

A few details have to survive the move. When the player holds no item at all, the present loops return false whatever the count is, because the null test comes first. HasGoods keeps that: a null item fails even if the total is zero. An entry that is neither gear nor material is ignored today and still returns true. An empty group yields an empty dictionary and passes, just as a loop that never runs does now.

What a group of null means also differs by method, and that decision stays with each caller of the helper. The skill check treats a missing group as free, while the one-step and character checks return false for it. HasMaterialGroup is only reached inside the existing test that the group is not null, so it needs no opinion of its own on the matter. Merging those answers would change results that nobody wants changed.

The order in which entries are examined does not matter to the answer, because any single shortage makes the whole group unaffordable. The only visible side effect is the error log, which may come out for a different entry first if a group has several problems. No public signature changes. The equipment panel passes its own needCount to CombineIsPossibleItem, and the skill and character screens keep calling the methods they call today.

What players notice is that some alarms go quiet. A character or skill whose group includes gear the player lacks no longer lights up, and neither does gear with a split cost that stock covers only once. One question remains for combining: if a group names the same lower gear that is being combined, that may or may not mean an extra copy. That has to be checked against the data, and I do not guess at it here.

Tests should pin down the totals first: entries of 2 and 3 for one ID must fail with 4 held and pass with 5, and the combine case with needCount 2 must fail with 2 copies and pass with 4. Next come a skill group and a character group with a gear entry, refused when no unequipped copy is held and accepted when there is one. Finally, an entry of another goods type must not block, and a skill without a group must still be upgradable.

@@ -4,6 +4,8 @@
  * costs defined in the static data tables. Each check branches on the goods type of an ID and
  * reads a material group from equipment, material or character data. It then compares each
  * required count with the held bundle count. UpgradeIsPossible recurses down material chains.
+ * Every other group check goes through HasMaterialGroup, which adds up the counts of an ID that is
+ * listed more than once.
  * UpgradeIsPossibleCharacterEquip joins the equip, one-step upgrade and skill checks for a single
  * character. Several limits come from server-sent extra info read through NetworkManager.
  */
@@ -15,6 +17,55 @@
 public class NavigateHelper
 {
 	const int MATERIAL_UPGRADE_MAXCOUNT = 2;
+
+	// 재료 그룹을 times 번 지불할 만큼 보유하고 있는지 여부
+	static bool HasMaterialGroup(DataMaterialGroup dataGroup, int times)
+	{
+		// Needs are summed per ID first, so the same stock never pays for two entries. Example:
+		// entries of 2 and 3 for one ID require 5 held, or 10 when times is 2.
+		Dictionary<uint, int> needs = new Dictionary<uint, int>();
+		for (int i = 0; i < dataGroup.GetMATERIAL_IDCount(); ++i)
+		{
+			uint goodsID = GameHelper.GetIDByEnumID((dataGroup.GetMATERIAL_ID(i)));
+			int need;
+			needs.TryGetValue(goodsID, out need);
+			needs[goodsID] = need + dataGroup.GetMATERIAL_COUNT(i) * times;
+		}
+
+		foreach (KeyValuePair<uint, int> pair in needs)
+		{
+			if (HasGoods(pair.Key, pair.Value) == false)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// 장착하지 않은 장비 또는 재료를 need 개 이상 보유하고 있는지 여부
+	static bool HasGoods(uint goodsID, int need)
+	{
+		if (GameHelper.GetGoodsTypeByID(goodsID) == EGoodsType.Equipment)
+		{
+			EquipItem item = Root.Instance.UserInfo.GetDontEquipedItemByID(goodsID);
+			return item != null && item.bundleCount >= need;
+		}
+		else if (GameHelper.GetGoodsTypeByID(goodsID) == EGoodsType.Material)
+		{
+			DataMaterial data;
+			DataMaterial.GetDicDataMaterial().TryGetValue(goodsID, out data);
+			if (data == null)
+			{
+				Debug.LogError("item search fail");
+				return false;
+			}
+
+			MaterialItem item = Root.Instance.UserInfo.GetMaterialItemByID(goodsID);
+			return item != null && item.bundleCount >= need;
+		}
+		// Other goods types are not checked and do not block.
+		return true;
+	}
 
 	// 보유 재료, 강화 아이템로 만들 수 있는지 여부
 	public static bool UpgradeIsPossible(uint itemID, int count = 1)
@@ -134,30 +185,10 @@
             DataMaterialGroup dataGroup = data.GetUPGRADE_MATERIAL_GROUP();
 			if (dataGroup != null)
 			{
-				for (int i = 0; i < dataGroup.GetMATERIAL_IDCount(); ++i)
-				{
-					uint goodsID = GameHelper.GetIDByEnumID((dataGroup.GetMATERIAL_ID(i)));
-					int need = dataGroup.GetMATERIAL_COUNT(i);
-					// Gear materials are counted only among unequipped items. Group entries of
-					// other goods types are not checked and do not block.
-					if (GameHelper.GetGoodsTypeByID(goodsID) == EGoodsType.Equipment)
-					{
-						EquipItem item = Root.Instance.UserInfo.GetDontEquipedItemByID(goodsID);
-						if (item == null || item.bundleCount < need)
-						{
-							return false;
-						}
-					}
-					else if (GameHelper.GetGoodsTypeByID(goodsID) == EGoodsType.Material)
-					{
-						int bundleCount = 0;
-						// 완성된 재료를 갖고있는지
-						MaterialItem matuse2 = Root.Instance.UserInfo.GetMaterialItemByID(goodsID);
-						if (matuse2 == null || matuse2.bundleCount < need)
-						{
-							return false;
-						}
-					}
+				// 완성된 재료를 갖고있는지
+				if (HasMaterialGroup(dataGroup, 1) == false)
+				{
+					return false;
 				}
 			}
 			else
@@ -228,32 +259,9 @@
 		DataMaterialGroup dataGroup = GameHelper.GetSkillUPMaterialGroup(skillID, skillLV);
 		if (dataGroup != null)
 		{
-			for (int i = 0; i < dataGroup.GetMATERIAL_IDCount(); ++i)
-			{
-				uint goodsID = GameHelper.GetIDByEnumID((dataGroup.GetMATERIAL_ID(i)));
-				// Only Material entries are compared with held counts; entries of other goods
-				// types never block the upgrade.
-				if (GameHelper.GetGoodsTypeByID(goodsID) == EGoodsType.Material)
-				{
-					DataMaterial data;
-					DataMaterial.GetDicDataMaterial().TryGetValue(goodsID, out data);
-					if (data == null)
-					{
-						Debug.LogError("item search fail");
-						return false;
-					}
-
-					MaterialItem haveItem = Root.Instance.UserInfo.GetMaterialItemByID(data.GetID());
-					if (haveItem == null)
-					{
-						return false;
-					}
-					if (haveItem.bundleCount < dataGroup.GetMATERIAL_COUNT(i))
-					{
-						return false;
-					}
-
-				}
+			if (HasMaterialGroup(dataGroup, 1) == false)
+			{
+				return false;
 			}
 		}
 		else
@@ -308,30 +316,11 @@
 			// method returns true.
 			if (dataGroup != null)
 			{
-				for (int i = 0; i < dataGroup.GetMATERIAL_IDCount(); ++i)
-				{
-					uint goodsID = GameHelper.GetIDByEnumID((dataGroup.GetMATERIAL_ID(i)));
-					int need = dataGroup.GetMATERIAL_COUNT(i);
-					if (GameHelper.GetGoodsTypeByID(goodsID) == EGoodsType.Equipment)
-					{
-						EquipItem item = Root.Instance.UserInfo.GetDontEquipedItemByID((goodsID));
-						// Each group count is scaled by needCount. Example: a group count of 2
-						// with needCount 3 requires 6 held.
-						if (item == null || item.bundleCount < need * needCount)
-						{
-							return false;
-						}
-					}
-					else if (GameHelper.GetGoodsTypeByID(goodsID) == EGoodsType.Material)
-					{
-						int bundleCount = 0;
-						// 완성된 재료를 갖고있는지
-						MaterialItem matuse2 = Root.Instance.UserInfo.GetMaterialItemByID(goodsID);
-						if (matuse2 == null || matuse2.bundleCount < need * needCount)
-						{
-							return false;
-						}
-					}
+				// Each group count is scaled by needCount. Example: a group count of 2 with
+				// needCount 3 requires 6 held.
+				if (HasMaterialGroup(dataGroup, needCount) == false)
+				{
+					return false;
 				}
 			}
 		}
@@ -472,22 +461,10 @@
 			DataMaterialGroup dataGroup = info.CharacterData.GetUPGRADE_MATERIAL_GROUP();
 			if (dataGroup != null)
 			{
-				for (int i = 0; i < dataGroup.GetMATERIAL_IDCount(); ++i)
-				{
-					uint goodsID = GameHelper.GetIDByEnumID((dataGroup.GetMATERIAL_ID(i)));
-					int need = dataGroup.GetMATERIAL_COUNT(i);
-					// Only Material entries of the character's upgrade group are compared with
-					// held counts; a missing group returns false.
-					if (GameHelper.GetGoodsTypeByID(goodsID) == EGoodsType.Material)
-					{
-						int bundleCount = 0;
-						// 재료를 갖고있는지
-						MaterialItem matuse2 = Root.Instance.UserInfo.GetMaterialItemByID(goodsID);
-						if (matuse2 == null || matuse2.bundleCount < need)
-						{
-							return false;
-						}
-					}
+				// 재료를 갖고있는지. A missing group returns false.
+				if (HasMaterialGroup(dataGroup, 1) == false)
+				{
+					return false;
 				}
 			}
 			else
